A client form result can only grow: once an answer item has been added, nothing lets the caller correct it or take it back. The array handed out is a copy, so changing that does not help, and adding a corrected answer leaves the wrong one beside it and raises the item count that is saved with the form. Callers should be able to swap a held item for another in the same position, under the result's key, and to drop an item, and be told when the item is not held. Existing adding, counting and reading must behave as before.

The list behind a result has only one way in and no way out. AddResultItem writes SAreaID, SystemID and ClientFormResultID onto the item and appends it, and AddRangeResultItem passes each element to the same method. The comment on the list says as much: items can only be added through the Add methods. ResultItems returns ToArray, so a caller who assigns to an element of that array changes only their own copy.

That matters as soon as an answer has to be corrected before the form is stored. The caller can add the corrected item, but the wrong one stays. The cash desk service writes ItemsCount into its result row and then walks ResultItems, and the sync mapper also copies ItemsCount, so a leftover answer is carried along as a real one and is counted too. The only clean way out today is to build a fresh result and add everything again, which also means copying over the header values by hand.

Take a result whose key is area 3, system 12, result 40, holding items a, b and c, where b is wrong and b2 is right. With the present lines the best a caller can do is AddResultItem(b2), which gives a, b, c, b2 and an ItemsCount of 4. With ReplaceResultItem(b, b2) the list becomes a, b2, c, ItemsCount stays 3, and b2 carries 3, 12 and 40 like its neighbours. RemoveResultItem(b) on the original three leaves a and c with a count of 2.

I want replacing as its own operation and not just removing followed by adding. That pair would put b2 at the end, giving a, c, b2, and a reader that walks ResultItems sees the answers in list order. Whether any stored form depends on that order is something I would have to check, but keeping the position costs nothing and spares callers the question.

The other route the code suggests is to return the list itself from ResultItems and let callers edit it. I reject that because it would bypass the stamping: an item placed directly in the list could carry another result's key or none at all. The useful promise of this type is that whatever goes into the list is stamped on the way in, so every new way in has to keep it. For that reason the three key assignments move into one private method, StampResultItem, which both AddResultItem and ReplaceResultItem call.

How to recognise the held item needs a decision. List.Remove would use the item type's own equality, and I do not want the outcome to depend on how that is defined. Matching on the three key fields is useless, since all items in one result are given the same key. I compare by reference: the caller gets the very objects from ResultItems, because ToArray copies the list but shares the items, so passing one of them back is the natural way to point at it. It also works if an item has since been added to another result and carries that result's key. This probably happens in the database gateway, which creates a second result under a new id and walks the first one's ResultItems.

Nothing stops the same object from being added twice, and I leave that alone. The search returns the first position, so a single replace or remove affects one occurrence and the other stays. Each call then has a plain effect on ItemsCount: a successful remove lowers it by one and a replace never changes it.

When the item is not held, both methods return false and do nothing. For replacing, the lookup comes before the stamping, so a replacement that arrives with a zero key still has a zero key after a failed call. A null item to look for simply counts as not held, because a null can never get past the stamping into the list. A null replacement for a held item throws NullReferenceException, as AddResultItem does for null, and since stamping comes before the assignment the old item is still in place afterwards.

An item that leaves the list keeps the key it was given. Resetting it would be a guess about what the caller does next, and adding it to another result overwrites the key anyway. Removal is also purely in memory: if the form has already been saved, its rows are not touched, and I say so in the comment on the method so that nobody takes it for a delete. I also add no new field. Objects like this are probably serialised between parts of the program, and new instance state could disturb that for no gain.

For present callers nothing shifts. AddResultItem makes the same three assignments in the same order before appending, and still fails on null before the list is touched. ItemsCount and ResultItems keep their code. A few comments do need attention, since the claim that items can only be added stops being true. It is also worth saying at ResultItems that a loop over the returned array may safely replace or remove items, because the loop runs over a copy.

Tests should pin down the replace example with its order, count and stamped key, and the remove example with its count. They should cover an item that is not held, checking for false, an unchanged list and an unstamped replacement, and a null replacement, checking that the old item survives. One more should add the same object twice, remove it once and expect one to remain, and another should remove every item while looping over ResultItems and end with a count of 0.

@@ -2,7 +2,8 @@
  * Collects one filled-in client form as a header, keyed by shop area, system and result id, plus a
  * list of answer items. AddResultItem stamps those three identifiers onto each item before storing
  * it, so every stored item carries its parent's key. AddRangeResultItem sends each element through
- * the same call.
+ * the same call. ReplaceResultItem stamps the new item in the same way and keeps the position of
+ * the old one; RemoveResultItem takes an item out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private int? clientID;
 
         /// <summary>
-        /// Items can only be added through the Add methods; ResultItems returns a copy of this
-        /// list.
+        /// Items can only be added, replaced or removed through the methods below; ResultItems
+        /// returns a copy of this list.
         /// </summary>
         private List<ClientFormResultItems> resultItems = new List<ClientFormResultItems>();
 
@@ -60,6 +61,9 @@
             set { this.clientFormID = value; }
         }
 
+        /// <summary>
+        /// Number of items held now; replaced and removed items are not counted.
+        /// </summary>
         public int ItemsCount
         {
             get { return this.resultItems.Count; }
@@ -83,7 +87,8 @@
         public ClientFormResultItems[] ResultItems
         {
             // ToArray copies the list, so changing the returned array does not add or remove items
-            // here; the item objects themselves are shared.
+            // here; the item objects themselves are shared. A loop over the array may therefore
+            // pass its items to ReplaceResultItem or RemoveResultItem.
             get { return this.resultItems.ToArray(); }
         }
         #endregion
@@ -92,11 +97,8 @@
 
         public void AddResultItem(ClientFormResultItems resultItem)
         {
-            // The passed item is changed in place, overwriting any key it already had; a null item
-            // throws NullReferenceException here.
-            resultItem.SAreaID = this.SAreaID;
-            resultItem.SystemID = this.SystemID;
-            resultItem.ClientFormResultID = this.ClientFormResultID;
+            // A null item throws NullReferenceException here, before the list is changed.
+            this.StampResultItem(resultItem);
             this.resultItems.Add(resultItem);
         }
 
@@ -107,6 +109,58 @@
                 this.AddResultItem(item);
             }
         }
+
+        /// <summary>
+        /// Puts another item in the position of one held here. Returns false, changing nothing, if
+        /// the existing item is not held.
+        /// </summary>
+        public bool ReplaceResultItem(ClientFormResultItems existing, ClientFormResultItems replacement)
+        {
+            int index = this.IndexOfResultItem(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Stamped first, so a null replacement throws before the existing item is lost.
+            this.StampResultItem(replacement);
+            this.resultItems[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of this result; returns false if it is not held. The item keeps its
+        /// key, and rows already saved are not touched.
+        /// </summary>
+        public bool RemoveResultItem(ClientFormResultItems resultItem)
+        {
+            int index = this.IndexOfResultItem(resultItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.resultItems.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
+        #region private methods
+
+        private void StampResultItem(ClientFormResultItems resultItem)
+        {
+            // The passed item is changed in place, overwriting any key it already had.
+            resultItem.SAreaID = this.SAreaID;
+            resultItem.SystemID = this.SystemID;
+            resultItem.ClientFormResultID = this.ClientFormResultID;
+        }
+
+        private int IndexOfResultItem(ClientFormResultItems resultItem)
+        {
+            // Compared by reference, since all items here share one key; the first match counts.
+            return this.resultItems.FindIndex(
+                delegate(ClientFormResultItems item) { return object.ReferenceEquals(item, resultItem); });
+        }
         #endregion
     }
 }
